A `DefinitionWrapper` only gives back the Revit object it holds when that object is an external definition. For an internal one, `WrappedValue` is null, so code holding an `IDefinition` for such a parameter cannot hand it back to the Revit API. Make the underlying definition reachable for both kinds, starting from any `IDefinition`, with a clear error for foreign implementations. `WrappedValue` must keep behaving as it does today.

The constructor accepts any Revit `Definition` and stores it in `_definition`, but the public way back out is narrower than the way in. `WrappedValue` is typed as `ExternalDefinition`, and its own comment says that the as cast turns an internal definition into null. So the wrapper knows the object and will not hand it over. The null also looks the same as the null from a wrapper that holds nothing, so a caller cannot tell a wrong kind from a missing definition.

This matters because callers do need the general type. The `Contains` check on the definitions collection, for example, takes `WrappedValue` and casts it to the base `Definition` afterwards, which cannot recover an internal definition already lost. Definitions that come from parameters and family parameters go through the same wrapper, and many of those are probably internal.

The obvious move would be to widen the type of `WrappedValue`, but code that relies on getting an `ExternalDefinition` would stop compiling, and tests for null would change meaning. I therefore leave it alone and put a `WrappedDefinition` property beside it that returns `_definition` with its base type, with a pointer to it in the existing comment. Most code holds the interface rather than the class, though, so a property alone would leave every caller writing its own cast. A static `Unwrap` taking an `IDefinition` covers that in one place. Going through `AsInternalDefinition` instead would only yield another wrapper, not the Revit object.

Take a wrapper around an `InternalDefinition` named "Comments". Today `WrappedValue` gives null, and it still will; `WrappedDefinition` and `Unwrap` both give the "Comments" object itself. For a wrapper around an `ExternalDefinition` named "Fire Code", all three give the same object. A null argument to `Unwrap` gives null, since having no definition is a legitimate state to pass along, and a wrapper built around null also gives null. An `IDefinition` that is some other class has no Revit object to return, so quietly answering null would bring back the very ambiguity I want gone. That case throws an `ArgumentException` naming the actual type, so a stray test double or foreign implementation is easy to trace.

A test should pin down that an internal definition comes back as the same reference, that an external one does too, that null maps to null, and that a foreign implementation throws with `definition` as the parameter name. It should also assert that `WrappedValue` is still null for the internal case, because existing callers may depend on it. Wrappers derived from this class pass the type test in `Unwrap` as well, so they need no case of their own. Moving existing callers over to the new method would change what they pass to Revit for internal definitions, so that deserves its own separate check.

@@ -19,8 +19,16 @@
 
     #region properties
     /// <summary>
+    /// The wrapped Revit definition itself, whether it is internal or external.
+    /// </summary>
+    public Autodesk.Revit.DB.Definition WrappedDefinition
+    {
+      get { return _definition; }
+    }
+
+    /// <summary>
     /// Because of the as cast, this returns null when the wrapped definition is an internal rather
-    /// than an external definition.
+    /// than an external definition. Use WrappedDefinition to get a definition of either kind.
     /// </summary>
     public Autodesk.Revit.DB.ExternalDefinition WrappedValue
     {
@@ -94,6 +102,27 @@
     }
     #endregion
 
+    #region unwrapping
+    /// <summary>
+    /// Returns the Revit definition behind an IDefinition, whether it is internal or external.
+    /// Null gives null, and so does a wrapper that holds no definition.
+    /// </summary>
+    /// <exception cref="System.ArgumentException">
+    /// The definition is not a DefinitionWrapper, so there is no Revit definition behind it.
+    /// </exception>
+    public static Autodesk.Revit.DB.Definition Unwrap(IDefinition definition)
+    {
+      if (definition == null)
+        return null;
+
+      var wrapper = definition as DefinitionWrapper;
+      if (wrapper == null)
+        throw new System.ArgumentException("Not a wrapped Revit definition: " + definition.GetType().FullName, "definition");
+
+      return wrapper.WrappedDefinition;
+    }
+    #endregion
+
     #region obsolete members
     [System.Obsolete("Use ParameterGroup")]
     public BrineRen.RevitCommon.BuiltInParameterGroup BuiltInParameterGroup
